The dialog wrapper repeats itself in a few spots, which makes it harder to read and easy to get wrong when it changes. Opening a dialog looks up the freshly created component again for each step. The native reply handler has a separate branch for each button index that differ only in the number. Building the parameter string repeats the same "append if not empty" block for each optional button. I want these parts simplified so each rule is stated once. Dialog text, reply handling and every caller's behaviour must stay exactly as they are.

Three parts of this class do the same thing several times. In ShowDialog, the GameObject is created, then NativeDialogObject is added, and then `sm_nativeDialog.GetComponent<NativeDialogObject>()` runs twice more: once to call Init and once to call Popup. Unity's `AddComponent<T>` already returns the component it adds, so the two later lookups only fetch back something we were handed a line earlier. They also make it look as if the component could be a different one, which it cannot.

Popup builds a '\b'-joined string. It starts from title, message and positive button, and then has two identical if blocks that append the negative and neutral texts only when `string.IsNullOrEmpty` is false. The rule is "append this optional part with a separator when it has content", and right now it is written out twice.

CallFromNative has an if / else if chain over "0", "1" and "2". Each branch sets m_pressedButton to the digit the string spells. Any other message falls through and leaves the field unchanged, as the comment above the chain says. The three branches differ only in the constant.

For ShowDialog, I keep the value returned by AddComponent in a local and call Init and Popup on it. The singleton check on sm_nativeDialog, the callback assignment and the order of steps stay as they are. Init still reads `name`, which is the GameObject's name "NativeDialog", so the Java side gets the same receiver name. I considered also keeping the component in a static so GetButton could skip its GetComponent. That would add a second piece of singleton state that EndDialog would have to clear as well, and it is not needed to remove the repetition, so I leave GetButton alone.

For Popup, I add a small private static helper. It returns the string unchanged when the button text is null or empty, and otherwise returns it with '\b' and the text appended. Popup then calls it once for the negative text and once for the neutral text, in that order. I thought about collecting the parts and joining them. That needs a list or a filter for empty entries, and the title, message and positive parts must keep being included even when they are empty. A join-based version would have to treat those differently anyway. The helper keeps the present rule exactly: only the two optional buttons are skipped when empty. The existing comment and its example stay accurate. With title "T", message "M", OK "Y", negative "" and neutral "N", the current code and the new code both produce "T\bM\bY\bN". With negative "NG" and neutral null, as one caller passes, both produce "A\ba\bOK\bNG" for that caller's title and message.

For CallFromNative, I reduce the chain to one condition that matches exactly "0", "1" or "2", and set m_pressedButton to the digit's value, `message[0] - '0'`. I deliberately do not use int.TryParse with a range check. It would also accept strings like "01", "+1" or " 2", which the current code ignores, and the native side could in principle send something odd. With the explicit comparisons, those inputs still leave the field unchanged. A null message is also safe: the equality comparisons are false before the indexer is reached, just as the current chain never matches null. So "1" gives 1 both now and after the change, while "3" or "01" leaves m_pressedButton at whatever it was, -1 if nothing was pressed yet. The callback block below is untouched, so a dialog with a callback still invokes it and ends, and one without a callback stays alive for GetButton.

No caller is affected. ShowDialog, GetButton, EndDialog and ShowToast keep their signatures. The device tests rely on a first dialog blocking later ones, on GetButton reporting 0 after a press, and on -1 after EndDialog, and none of that changes. A test should pin down the Popup string when empty and null optional buttons are mixed. It should also check that CallFromNative ignores anything other than the three exact digits, including "01" and null, and that each of the three digits maps to its index.

@@ -54,9 +54,9 @@
 		{
 			sm_pressCallback = _act;
 			sm_nativeDialog = new GameObject("NativeDialog");
-			sm_nativeDialog.AddComponent<NativeDialogObject>();
-			sm_nativeDialog.GetComponent<NativeDialogObject>().Init();
-			sm_nativeDialog.GetComponent<NativeDialogObject>().Popup( str_title, str_message, str_buttonOK, str_buttonCancel, str_buttonNeutral );
+			NativeDialogObject dialog = sm_nativeDialog.AddComponent<NativeDialogObject>();
+			dialog.Init();
+			dialog.Popup( str_title, str_message, str_buttonOK, str_buttonCancel, str_buttonNeutral );
 		}
 	}
 
@@ -101,32 +101,28 @@
 		// Empty or null negative and neutral texts are left out, so title "T", message "M", OK
 		// "Y", negative "" and neutral "N" give "T\bM\bY\bN".
 		string param = str_title + '\b' + str_message + '\b' + str_buttonPositive;
-		if( !string.IsNullOrEmpty(str_buttonNegative) )
+		param = AppendOptional( param, str_buttonNegative );
+		param = AppendOptional( param, str_buttonNeutral );
+		m_nativeDialog.Call( "Popup", param );
+	}
+
+	// 空でないボタン文字列だけを区切り文字付きで追加する
+	private static string AppendOptional( string param, string str_button )
+	{
+		if( string.IsNullOrEmpty(str_button) )
 		{
-			param = param + '\b' + str_buttonNegative;
+			return param;
 		}
-		if( !string.IsNullOrEmpty(str_buttonNeutral) )
-		{
-			param = param + '\b' + str_buttonNeutral;
-		}
-		m_nativeDialog.Call( "Popup", param );
+		return param + '\b' + str_button;
 	}
 
 	// ダイアログボタンが押されたときのコールバック
 	public void CallFromNative( string message )
 	{
 		// Any other message leaves m_pressedButton unchanged.
-		if( message == "0") 
+		if( message == "0" || message == "1" || message == "2" )
 		{
-			m_pressedButton = 0;
-		}
-		else if( message == "1") 
-		{
-			m_pressedButton = 1;
-		}
-		else if( message == "2") 
-		{
-			m_pressedButton = 2;
+			m_pressedButton = message[0] - '0';
 		}
 
 		// Without a callback the dialog object stays alive until EndDialog is called, so the
